The hunt-date drop-down has three problems. It lists a date once for every hunt on that date. On the first visit the grid stays empty, and choosing the date that is already selected does nothing, so the first date's hunts can only be reached by picking another date and coming back. The query parameter is also built from the item's display text, so the lookup depends on that text converting back to the same date.

The list should show each date once, in order. The first date's hunts should appear on arrival, and the lookup should stay correct whatever culture the page runs under.

Today the page fills ddlHuntDates on the first request by running cmdHuntDates, whose text is "SELECT HuntDate FROM Hunts". It hands the open reader to the list as its DataSource with DataTextField set to "HuntDate" and calls DataBind. The Hunts table holds one row per hunt, with Host, State and TurkeyType beside the date, as the daHuntInfo mappings show. So any date with several hunts appears in the list once per hunt. The rows come back in whatever order Jet returns them, because the query has no ORDER BY.

The second gap is the first request. Page_Load binds only the list and leaves DsHuntInfo1 empty, so the grid and the label bind nothing. The grid only fills in ddlHuntDates_SelectedIndexChanged, and that handler runs only when the posted selection differs from the one in view state. The list opens on its first item. A visitor who wants that date gets no change event by choosing it, and has to pick another date and come back to see its hunts.

The third problem is how the chosen date reaches the query. The handler sets the "HuntDate" parameter, declared as OleDbType.Date, to ddlHuntDates.SelectedItem.Text. That text is whatever DataBind produced from the DateTime, which is culture-formatted output. The parameter therefore carries a string, and the data layer must turn it back into a date. Nothing ties that conversion to the culture that produced the text. The existing comment in Page_Load admits this: "it must read back as the same date". Under a day-first culture, "10/11/2005" can read back as October the eleventh.

Take a table with three hunts on 10 November 2005 and one on 15 April 2006. With the present lines under a US culture, the list shows the November date three times, probably with a midnight time after it, and the April date once. The grid starts empty. Choosing the already selected first item posts nothing useful. Choosing April sends its text as the parameter.

With the new lines, the list has two items, November then April. The grid already shows the three November hunts. Choosing April parses the item's value "2006-04-15T00:00:00" with the invariant culture and sends the resulting DateTime as the parameter.

For duplicates and order I change the cmdHuntDates text to "SELECT DISTINCT HuntDate FROM Hunts ORDER BY HuntDate". The doc comment on cmdHuntDates says it runs the same SELECT as OleDbSelectCommand1, which stops being true, so I rewrite that comment. I leave daHuntDates and OleDbSelectCommand1 alone. That adapter has insert, update and delete commands keyed on the plain table and a RowUpdated hook, and other code may probably rely on its shape. Filtering duplicates in C# after reading would also work, but the database already does DISTINCT and ORDER BY cheaply, and the reader then needs no extra bookkeeping.

For the round trip I stop using DataBind on the list and build the items myself from the reader. Each ListItem keeps a culture-formatted date as its Text, so people still read a normal date. Its Value holds the same DateTime written with a fixed format, "yyyy-MM-ddTHH:mm:ss", under CultureInfo.InvariantCulture. That format goes into a private constant so the writer and the parser cannot drift apart. I considered storing Ticks instead, but a readable sortable string is easier to check in page source and also keeps any time of day, which matters because "HuntDate = ?" is an exact comparison against a Jet Date/Time. Building items by hand also lets me skip a NULL HuntDate. DISTINCT may return one, and no "= ?" lookup could ever match it.

Because the value is now a known format, the parameter gets a real DateTime. DateTime.ParseExact with the same constant and the invariant culture turns it back. I catch FormatException rather than calling a TryParse variant, since the file is written against the older framework style throughout. Such a value would only appear if the posted item came from a list that was not built this way. In that case the grid is simply shown empty, which matches what the page already does when no hunt has the chosen date.

The load-and-bind steps now happen in two places, the first request and the change handler, so I move them into one private method that reads the selected item. Both callers then share the same Clear, parameter, Fill and DataBind sequence, and the comments that explain those steps move with it. The change handler shrinks to a single call. A second small method clears DsHuntInfo1 and binds the grid and label. It covers the no-selection and bad-value cases and the first request when the table has no dated hunts at all. In that last case I also disable the drop-down, since an empty list offers nothing to choose.

The connection handling needs care. The reader path opens conHunts itself and must close it before the Fill for the first date runs. Otherwise Fill would find the connection open and leave it open. I put the reader loop in a try with a finally that closes the reader and then the connection. An exception while reading then can no longer leave the Jet file held open for the rest of the request, which the old straight-line Close calls could. After that the Fill behaves exactly as the conHunts comment describes. I update that comment to name the shared loading method as the place where Fill runs.

Page_Load still does its work only when IsPostBack is false. On postbacks the items, with their new values, come back from view state, and rebinding would reset the selection the change handler reads. After filling the list it sets SelectedIndex to 0 explicitly and loads that date's hunts. The grid's rows then persist in its own view state across postbacks that do not change the date, as they did before once a date had been picked. The file header describes the first request as filling the drop-down only, so I rewrite it to say the first date's hunts are shown too and that both paths parse the item value.

A few edge cases still need thought. A date that has hunts at two different times of day becomes two items, each keeping its own time in the value, so each still finds its rows. If Jet keeps sub-second parts, which it rarely does for entered dates, the seconds-only format would lose them and that item would show no hunts. I accept this because the old text path lost them as well. Clearing ddlHuntDates.Items before reading guards against items declared in the markup being mixed with database dates. The label is bound in every path, as it was after an empty Fill before, so whatever expression it carries sees the same data set state as the grid.

A test should cover several points. A table with repeated dates yields one item per date, in ascending order. On the first request the grid holds the first date's hunts without any postback. Each item's value parses back to the stored DateTime, and under a day-first culture choosing 10 November 2005 still returns the November hunts rather than an October date. An empty table gives a disabled list and an empty grid without an exception. The connection is closed after the first request completes.

@@ -2,10 +2,11 @@
  * Lists hunt dates from a Jet database in a drop-down and, when a date is chosen, shows that
  * date's hunts in a grid. InitializeComponent builds one connection, conHunts, which every
  * command, both adapters and cmdHuntDates share, plus two typed data sets. On the first request
- * Page_Load fills the drop-down through a data reader. On a postback the drop-down's change
- * handler runs after Page_Load and uses the restored selection. It clears DsHuntInfo1, refills it
- * through daHuntInfo with the chosen date, and then binds the grid and label. Event handlers are
- * attached in the property setters, not in InitializeComponent.
+ * Page_Load fills the drop-down through a data reader with each distinct date once, selects the
+ * first one and shows its hunts. On a postback the drop-down's change handler runs after
+ * Page_Load and uses the restored selection. Both paths parse the selected item's value back to a
+ * date, clear DsHuntInfo1, refill it through daHuntInfo with that date, and then bind the grid
+ * and label. Event handlers are attached in the property setters, not in InitializeComponent.
  */
 using System;
 using System.ComponentModel;
@@ -16,6 +17,7 @@
 using System.Web.UI.WebControls;
 using System.Web.UI.HtmlControls;
 using System.Data.OleDb;
+using System.Globalization;
 
 namespace Ch7SimpleGrid_10_11_05
 {
@@ -78,8 +80,9 @@
 
 		  }
 		/// <summary>
-		/// Each item's text is a HuntDate converted to text. The change handler sends that text
-		/// back as the query parameter.
+		/// Each item's text is a HuntDate shown in the page's culture. Its value holds the same
+		/// date in HuntDateValueFormat under the invariant culture, and that value, not the text,
+		/// is parsed back to a date for the query parameter.
 		/// </summary>
 		private System.Web.UI.WebControls.DropDownList _ddlHuntDates;
 		 protected virtual System.Web.UI.WebControls.DropDownList ddlHuntDates {
@@ -95,8 +98,9 @@
 
 		  }
 		/// <summary>
-		/// Page_Load opens this connection itself because it uses a reader. Fill in the change
-		/// handler opens it only when it is closed and leaves it as it found it.
+		/// LoadHuntDates opens this connection itself because it uses a reader, and closes it
+		/// before any Fill runs. Fill in LoadHuntsForSelectedDate opens it only when it is closed
+		/// and leaves it as it found it.
 		/// </summary>
 		private System.Data.OleDb.OleDbConnection _conHunts;
 		 protected virtual System.Data.OleDb.OleDbConnection conHunts {
@@ -188,8 +192,9 @@
 
 		  }
 		/// <summary>
-		/// Runs the same SELECT as OleDbSelectCommand1, but Page_Load reads it through a
-		/// forward-only reader and puts no rows in a data set.
+		/// Selects each HuntDate once, oldest first, unlike OleDbSelectCommand1, which returns one
+		/// row per hunt. LoadHuntDates reads it through a forward-only reader and puts no rows in
+		/// a data set.
 		/// </summary>
 		private System.Data.OleDb.OleDbCommand _cmdHuntDates;
 		 protected virtual System.Data.OleDb.OleDbCommand cmdHuntDates {
@@ -211,6 +216,12 @@
 		  }
 
 		private object designerPlaceholderDeclaration;
+
+		/// <summary>
+		/// Fixed form of a hunt date in a drop-down item's value. It keeps the time of day, since
+		/// the hunt query compares HuntDate exactly, and it reads back the same in any culture.
+		/// </summary>
+		private const string HuntDateValueFormat = "yyyy-MM-ddTHH:mm:ss";
 		
 		public WebForm1()
 		{
@@ -300,7 +311,7 @@
 			// 
 			// cmdHuntDates
 			// 
-			this.cmdHuntDates.CommandText = "SELECT HuntDate FROM Hunts";
+			this.cmdHuntDates.CommandText = "SELECT DISTINCT HuntDate FROM Hunts ORDER BY HuntDate";
 			this.cmdHuntDates.Connection = this.conHunts;
 			// 
 			// daHuntInfo
@@ -386,24 +397,56 @@
 			// ddlHuntDates_SelectedIndexChanged reads.
 			if (!IsPostBack)
 				{
-				// ExecuteReader needs an open connection, unlike Fill, which opens and closes it
-				// itself.
-				conHunts.Open();
-				System.Data.OleDb.OleDbDataReader myReader;
-				// The reader holds the open connection until it is closed, so the Close calls
-				// below must be reached after binding.
+				LoadHuntDates();
+				// Picking the item that is already selected raises no change event, so the first
+				// date's hunts are shown now rather than only after another date is chosen.
+				if (ddlHuntDates.Items.Count > 0)
+					{
+					ddlHuntDates.SelectedIndex = 0;
+					LoadHuntsForSelectedDate();
+					}
+				else
+					{
+					// No dated hunts: there is nothing to choose, and the grid shows no rows.
+					ddlHuntDates.Enabled = false;
+					ShowNoHunts();
+					}
+				}
+		}
+
+		/// <summary>
+		/// Fills ddlHuntDates with one item per distinct hunt date, oldest first. Each item shows
+		/// the date as text and keeps it in HuntDateValueFormat as its value.
+		/// </summary>
+		private void LoadHuntDates()
+		{
+			ddlHuntDates.Items.Clear();
+			// ExecuteReader needs an open connection, unlike Fill, which opens and closes it
+			// itself.
+			conHunts.Open();
+			System.Data.OleDb.OleDbDataReader myReader = null;
+			try
+				{
+				// The reader holds the open connection until it is closed, so the finally block
+				// closes both even if reading fails.
 				myReader = cmdHuntDates.ExecuteReader();
-
-				ddlHuntDates.DataSource = myReader;
-				// The item text is the date as text. That same text is later sent as the HuntDate
-				// parameter, so it must read back as the same date.
-				ddlHuntDates.DataTextField = "HuntDate";
-				// A forward-only reader can be read only once, so this call consumes all rows.
-				// Binding the list a second time from the same reader would yield no items.
-				ddlHuntDates.DataBind();
-				// DataBind has already copied the items, so the reader can be closed before the
-				// connection.
-				myReader.Close();
+				int dateOrdinal = myReader.GetOrdinal("HuntDate");
+				// A forward-only reader can be read only once, so this loop consumes all rows.
+				while (myReader.Read())
+					{
+					// A hunt with no date can never match "HuntDate = ?", so it gets no item.
+					if (myReader.IsDBNull(dateOrdinal))
+						continue;
+					DateTime huntDate = myReader.GetDateTime(dateOrdinal);
+					ddlHuntDates.Items.Add(new ListItem(huntDate.ToString(), huntDate.ToString(HuntDateValueFormat, CultureInfo.InvariantCulture)));
+					}
+				}
+			finally
+				{
+				// The reader is closed before the connection, so a later Fill finds the
+				// connection closed and closes it again itself.
+				if (myReader != null)
+					myReader.Close();
 				conHunts.Close();
 				}
 		}
@@ -414,17 +457,34 @@
 			}
 
 		/// <summary>
-		/// An ASP.NET control event, so it fires after Page_Load on a postback and sees the items
-		/// and selection already restored.
-		/// </summary>
-		private void ddlHuntDates_SelectedIndexChanged(object sender, System.EventArgs e)
-		{
+		/// Shows the hunts for the date selected in ddlHuntDates. The date is parsed from the
+		/// item's value, not its text, so it reads back the same in any culture.
+		/// </summary>
+		private void LoadHuntsForSelectedDate()
+		{
+			 ListItem selected = ddlHuntDates.SelectedItem;
+			 if (selected == null)
+				 {
+				 ShowNoHunts();
+				 return;
+				 }
+			 DateTime huntDate;
+			 try
+				 {
+				 huntDate = DateTime.ParseExact(selected.Value, HuntDateValueFormat, CultureInfo.InvariantCulture);
+				 }
+			 catch (FormatException)
+				 {
+				 // A value not in the fixed form names no date, so no hunt can match it.
+				 ShowNoHunts();
+				 return;
+				 }
 			 // Fill adds to rows already loaded, so without clearing, the previous date's hunts
 			 // could stay in the grid.
 			 DsHuntInfo1.Clear();
 			 // This is the select command's only parameter and fills the single ? in its WHERE
-			 // clause.
-			 daHuntInfo.SelectCommand.Parameters ["HuntDate"].Value = ddlHuntDates.SelectedItem.Text;
+			 // clause. It gets a DateTime, so no text has to be converted back to a date.
+			 daHuntInfo.SelectCommand.Parameters ["HuntDate"].Value = huntDate;
 			 // Runs "SELECT ... WHERE (HuntDate = ?)" with the chosen date. If no hunt has that
 			 // date, the table stays empty after the Clear above and the grid shows no rows.
 			 daHuntInfo.Fill(DsHuntInfo1);
@@ -432,6 +492,25 @@
 			 // Only the grid and label are bound, not the whole page, so the drop-down keeps its
 			 // items and selection.
 			 lblStateCode.DataBind();
+		}
+
+		/// <summary>
+		/// Empties DsHuntInfo1 and binds the grid and label to it, as when a date has no hunts.
+		/// </summary>
+		private void ShowNoHunts()
+		{
+			 DsHuntInfo1.Clear();
+			 dgHuntInfo.DataBind();
+			 lblStateCode.DataBind();
+		}
+
+		/// <summary>
+		/// An ASP.NET control event, so it fires after Page_Load on a postback and sees the items
+		/// and selection already restored.
+		/// </summary>
+		private void ddlHuntDates_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			 LoadHuntsForSelectedDate();
 		}	
 
 		private void dgHuntInfo_SelectedIndexChanged(object sender, System.EventArgs e)
